When the region's city is besieged, the defending army reacts too slowly and too narrowly. It only looks at armies standing on a district. It always starts again from the first one, even if it has just failed to reach that army, so other besiegers are never tried. It also finishes a patrol leg before noticing that a siege has begun. We want the army to leave its patrol once a besieger can be attacked, and to consider the besieging empire's armies anywhere in the region. It should move on from an unreachable army for the rest of the turn. Saved games must not change.

The siege handling in TryComputeArmyMissionParameter walks RegionTarget.City.Districts in order and asks for an AttackArmy mission against the first army whose Empire equals BesiegingEmpire. If no such mission can be created, the method falls through to a PatrolAt mission. That is the only moment when the siege is looked at, and this explains most of what is wrong.

The first problem is timing. While an army mission is in the Running completion state, the Running method does nothing but call armyData.ArmyMission.Tick(). If the siege starts just after a patrol leg was created, the army keeps walking to the far side of the region, and the siege is considered only once that army mission has ended. For a mission whose purpose is defence, this is the worst moment to be inattentive.

The second problem is repetition. When an army mission fails with OrderGoToFail or InvalidDestination, this mission sets Completion to Initializing and resets the army mission, but it keeps no record of which army it was chasing. The next computation walks the same districts in the same order, so it arrives at the same army. The loop does move on when TryCreateArmyMission returns false, but not when the mission is created and then fails on the way.

The third problem is coverage. An army of the besieging empire that stands in the region but off the districts is never a candidate. If no besieger is on a district at that moment, the defender goes on patrol even though the city is under siege and an enemy army is close by.

Take two besiegers, X on the district at index 0 and Y on the district at index 1, with X unreachable on turn 12. Under the present lines, AttackArmy is created against X and fails with OrderGoToFail, Completion returns to Initializing, and the loop meets X again at index 0. Y gets no attempt as long as X stays there and its mission can be created. With the new lines, X is set aside for turn 12 and the next computation yields Y. On turn 13 the record has expired, so X is first in line again.

For the coverage case, take a single besieger Z standing in the region on a position that is not a district. Today the district loop finds nothing and a PatrolAt mission is created. With the new lines, FindAttackableBesiegers returns a list holding Z, and AttackArmy is requested against it. If Z shows up while the army is already patrolling, the next pass through Running resets the patrol and sends the mission back to Initializing.

I put the search into one method that both the computation and the patrol check use. This matters for more than tidiness: if the two places disagreed about what can be attacked, the army could break off a patrol, find no target, start the patrol again and repeat that on every tick. For the same reason, a besieger for which TryCreateArmyMission returns false must also be set aside. Otherwise the patrol that follows would be cancelled at once by the very army that could not be attacked.

A simpler remedy would be to start the district loop one index later after each failure. An index says little once armies move between positions, however, and it could not cover armies off the districts. Remembering the Army itself is more precise. I limit that memory to the current turn because a blocked path is probably a temporary condition, and a permanent exclusion would leave the city to its besieger.

Of the error codes, only OrderGoToFail and InvalidDestination set a target aside. AlreadyInPosition shares the same branch, but it does not say that the target is out of reach, so it keeps its present handling. When an attack succeeds, I drop the whole record, because the beaten army may have been the one blocking the way to another besieger.

Districts keep their priority and their order, since an army standing there threatens the city most directly. The remaining region positions come afterwards. District positions probably also belong to RegionTarget.WorldPositions, so the search must not list the same army twice. The region scan costs more than the district loop, but it runs only while BesiegingEmpire is set, and an ordinary patrol without a siege stops at the first check.

To decide whether a patrol may be broken off, the mission needs to know that the current army mission is a patrol. I set isPatrolling only where PatrolAt is created successfully, and I clear it at the start of each computation. An attack in progress is therefore never interrupted by the arrival of another besieger, which avoids switching back and forth between two targets.

The siege state stays out of the saved data. After loading, the flag is false and the record is empty, so a patrol that is somehow restored would simply finish its leg, as it does now. A besieger set aside before saving may be tried once more, which is harmless. SetParameters and Release also clear the state, because a record about one region's siege means nothing for another region.

Two things still have to be checked. ResetArmyMission is called in the success and failure cases on an army mission that has ended, whereas breaking off a patrol calls it on a running one, so it should be confirmed that this also stops the movement cleanly. GetArmyAtPosition probably does not take visibility into account, which means that the wider search may let the defender react to armies that its empire cannot see.

Tests should pin down the X and Y case, including the return to X on the following turn, and the Z case off the districts. They should also cover a siege that begins during a patrol, which must lead to Initializing without another tick of the patrol. A further test should make every AttackArmy creation fail and check that the resulting patrol keeps running for the rest of that turn. Finally, a patrol without any siege should tick exactly as it does today.

@@ -1,11 +1,13 @@
 /*
- * Keeps one army defending a region: it attacks an army of the empire besieging the region's city
- * when one stands on a district, and otherwise patrols to the region position farthest from the
- * army. SetParameters takes the region, and Initialize fetches the end-turn and world-positioning
- * services that CreateArmyPattern and TryComputeArmyMissionParameter later use, so Initialize has
- * to run before them. Running ticks the current army mission and, on success or on some failures,
- * sends this mission back to Initializing instead of ending it. The region is saved by its index,
- * with -1 for none.
+ * Keeps one army defending a region: while the region's city is besieged it attacks the armies of
+ * the besieging empire, those on a district first and then those elsewhere in the region, and
+ * otherwise it patrols to the region position farthest from the army. A besieger that cannot be
+ * reached is set aside for the rest of the turn, and a patrol is broken off once a besieger can be
+ * attacked. SetParameters takes the region, and Initialize fetches the end-turn and
+ * world-positioning services that CreateArmyPattern, TryComputeArmyMissionParameter and Running
+ * later use, so Initialize has to run before them. Running ticks the current army mission and, on
+ * success or on some failures, sends this mission back to Initializing instead of ending it. The
+ * region is saved by its index, with -1 for none; the siege state is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
 
     #endregion
 
+    #region Siege state
+
+    // Besiegers that could not be attacked during the turn unreachableBesiegersTurn. They are
+    // skipped for that turn only, so a path that opens later is tried again.
+    private readonly List<Army> unreachableBesiegers = new List<Army>();
+    private int unreachableBesiegersTurn = -1;
+
+    // The army targeted by the last AttackArmy mission, or null when there is none.
+    private Army attackTarget;
+
+    // True only when the last army mission created here is a patrol, which a siege may break off.
+    private bool isPatrolling;
+
+    #endregion
+
     public AICommanderMission_DefenseDefault()
     {
         this.RegionTarget = null;
@@ -85,6 +102,7 @@
     {
         base.Release();
         this.RegionTarget = null;
+        this.ForgetSiege();
         this.endTurnService = null;
         this.worldPositionningService = null;
     }
@@ -96,6 +114,9 @@
         // Anything but a Region in parameters[0] leaves RegionTarget null, and
         // TryComputeArmyMissionParameter then fails the mission.
         this.RegionTarget = parameters[0] as Region;
+
+        // What was learnt about the siege of another region does not apply to this one.
+        this.ForgetSiege();
     }
 
     #region MilitaryStep
@@ -130,27 +151,24 @@
         }
 
         this.ArmyMissionParameters.Clear();
+        this.attackTarget = null;
+        this.isPatrolling = false;
 
          if (this.AIDataArmyGUID == GameEntityGUID.Zero)
             return false;
 
-        // check if some enemy is in the city
-        if (this.RegionTarget.City != null && this.RegionTarget.City.BesiegingEmpire != null)
-        {
-            // Districts are checked in order; the first army of the besieging empire for which an
-            // AttackArmy mission can be created wins, and a failed creation moves on to the next
-            // district.
-            for (int counter = 0; counter < RegionTarget.City.Districts.Count; counter++)
+        // The first besieger for which an AttackArmy mission can be created wins. The others are
+        // set aside, otherwise Running would break off the patrol below because of them.
+        foreach (Army besieger in this.FindAttackableBesiegers())
+        {
+            var parameters = new List<object> { besieger };
+            if (this.TryCreateArmyMission(this.AIDataArmyGUID, "AttackArmy", parameters))
             {
-                Army enemyArmy = worldPositionningService.GetArmyAtPosition(this.RegionTarget.City.Districts[counter].WorldPosition);
-
-                if (enemyArmy != null && enemyArmy.Empire == this.RegionTarget.City.BesiegingEmpire)
-                {
-                    var parameters = new List<object> { enemyArmy };
-                    if (this.TryCreateArmyMission(this.AIDataArmyGUID, "AttackArmy", parameters))
-                        return true;
-                }
+                this.attackTarget = besieger;
+                return true;
             }
+
+            this.SetBesiegerAside(besieger);
         }
 
         AIData_Army armyData = this.aiDataRepository.GetAIData<AIData_Army>(this.AIDataArmyGUID);
@@ -163,7 +181,10 @@
         {
             var parameters = new List<object> { nextMovement };
             if (this.TryCreateArmyMission(this.AIDataArmyGUID, "PatrolAt", parameters))
+            {
+                this.isPatrolling = true;
                 return true;
+            }
         }
         
         return false;
@@ -189,6 +210,16 @@
         switch (armyData.ArmyMission.Completion)
         {
             case AIArmyMission.AIArmyMissionCompletion.Running:
+                // A patrol gives way to a siege at once; an attack in progress is left alone, so
+                // the army does not switch back and forth between besiegers.
+                if (this.isPatrolling && this.FindAttackableBesiegers().Count > 0)
+                {
+                    this.isPatrolling = false;
+                    this.Completion = AICommanderMissionCompletion.Initializing;
+                    armyData.ResetArmyMission();
+                    break;
+                }
+
                 armyData.ArmyMission.Tick();
                 break;
             case AIArmyMission.AIArmyMissionCompletion.Fail:
@@ -209,6 +240,15 @@
                 {
                     this.Completion = AICommanderMissionCompletion.Initializing;
                     State = TickableState.Optional;
+
+                    // The besieger is out of reach for now: let the next computation try another
+                    // one. AlreadyInPosition says nothing about reaching the target.
+                    if (this.attackTarget != null && errorCode != AIArmyMission.AIArmyMissionErrorCode.AlreadyInPosition)
+                    {
+                        this.SetBesiegerAside(this.attackTarget);
+                        this.attackTarget = null;
+                    }
+
                     armyData.ResetArmyMission();
                 }
                 else
@@ -218,6 +258,12 @@
                 }
                 break;
             case AIArmyMission.AIArmyMissionCompletion.Success:
+                // A successful attack may have opened the way to besiegers set aside earlier.
+                if (this.attackTarget != null)
+                {
+                    this.ForgetSiege();
+                }
+
                 // A finished patrol leg or attack does not end the defense; Completion goes back
                 // to Initializing.
                 this.Completion = AICommanderMissionCompletion.Initializing;
@@ -228,6 +274,77 @@
 
     #endregion
 
+    #region Siege
+
+    /// <summary>
+    /// Lists the armies of the empire besieging RegionTarget's city that are not set aside for the
+    /// current turn: first those on a district, in district order, then those elsewhere in the
+    /// region. The list is empty when the city is missing or not besieged.
+    /// </summary>
+    private List<Army> FindAttackableBesiegers()
+    {
+        var besiegers = new List<Army>();
+
+        if (this.RegionTarget == null || this.RegionTarget.City == null || this.RegionTarget.City.BesiegingEmpire == null)
+            return besiegers;
+
+        this.ExpireUnreachableBesiegers();
+
+        for (int counter = 0; counter < this.RegionTarget.City.Districts.Count; counter++)
+        {
+            this.AddAttackableBesieger(this.RegionTarget.City.Districts[counter].WorldPosition, besiegers);
+        }
+
+        foreach (WorldPosition position in this.RegionTarget.WorldPositions)
+        {
+            this.AddAttackableBesieger(position, besiegers);
+        }
+
+        return besiegers;
+    }
+
+    // Only called while the city is besieged.
+    private void AddAttackableBesieger(WorldPosition position, List<Army> besiegers)
+    {
+        Army army = this.worldPositionningService.GetArmyAtPosition(position);
+
+        if (army == null || army.Empire != this.RegionTarget.City.BesiegingEmpire)
+            return;
+
+        // An army on a district can be met again when the whole region is searched.
+        if (this.unreachableBesiegers.Contains(army) || besiegers.Contains(army))
+            return;
+
+        besiegers.Add(army);
+    }
+
+    private void SetBesiegerAside(Army besieger)
+    {
+        this.ExpireUnreachableBesiegers();
+
+        if (!this.unreachableBesiegers.Contains(besieger))
+            this.unreachableBesiegers.Add(besieger);
+    }
+
+    // Empties the list of unreachable besiegers when it dates from another turn.
+    private void ExpireUnreachableBesiegers()
+    {
+        if (this.unreachableBesiegersTurn != this.endTurnService.Turn)
+        {
+            this.unreachableBesiegers.Clear();
+            this.unreachableBesiegersTurn = this.endTurnService.Turn;
+        }
+    }
+
+    private void ForgetSiege()
+    {
+        this.unreachableBesiegers.Clear();
+        this.attackTarget = null;
+        this.isPatrolling = false;
+    }
+
+    #endregion
+
     /// <summary>
     /// Asks the world-position helper for the entry of RegionTarget's WorldPositions farthest from
     /// initialPosition, and returns true only when the result is not WorldPosition.Invalid.
